The identity badge's colour frame spells out each of its four border strips by hand, with four vectors per strip: anchor min, anchor max, size and pivot. All four follow one rule (anchored to an edge, stretched along it, BorderThickness across it, pivoted on it), but nothing enforces that rule. A slip in any one vector silently misplaces a strip. The strip geometry should follow from which edge a strip belongs to. The strips must keep their current names, creation order, placement and thickness, so the badge looks exactly as it does now.

BuildFrame ends with four AddStrip calls, one each for "Top", "Bottom", "Left" and "Right". Each call passes four literal vectors, and AddStrip copies them onto the new strip's RectTransform as anchorMin, anchorMax, sizeDelta and pivot. A comment above the calls states the rule they all follow: anchored along one edge, BorderThickness wide across it, stretched along it, with the pivot on that edge so the strip grows inward. The rule exists only in that comment. The code is sixteen hand-typed vectors that must agree with it and with each other.

That is where the weakness lies. The vectors are not independent. Once you know which edge a strip sits on, its pivot follows, and the anchors and size follow from the pivot. Typing them separately invites mismatches that are hard to see on screen. Suppose the Right strip's anchors say x = 1 but its pivot says x = 0. The strip then hangs two units outside the window instead of inside it, and at a thickness of 2 nobody notices. The same goes for a sizeDelta that puts the thickness on the wrong axis.

I want to describe each edge by one value and derive everything else. The most natural value is the direction the edge faces out of the window: Vector2.up for Top, Vector2.down for Bottom, Vector2.left for Left and Vector2.right for Right. The pivot is then the centre plus half the outward direction, (0.5, 0.5) + outward × 0.5. That puts it on the edge and centred along it. An edge is horizontal when outward.x is zero. For a horizontal edge the strip runs along x and is thin across y; for a vertical edge it is the other way round. anchorMin is the pivot projected onto the across axis, anchorMax adds one unit along the edge, and sizeDelta is the across axis times BorderThickness. Vector2.Scale handles the projection, so no per-edge branching remains beyond choosing the along and across axes.

The edges become a small static table of name and outward-direction pairs, and BuildFrame loops over it. I keep the names in the table rather than deriving them, because they become the GameObject names. Something may probably look strips up by name, and the names should read exactly as they do today. The table keeps the same order (Top, Bottom, Left, Right), so the sibling order under the holder does not change either.

I also looked at a different route: keep AddStrip as it is and just wrap the four calls in a table of four-vector rows. That reduces the call site to a loop, but the sixteen vectors stay independent and the mismatch risk stays too. Another option is to pass only the pivot, since the outward direction and the pivot carry the same information. The outward direction reads more clearly in the table, though, and it makes the "grows inward" intent obvious. Deriving inside AddStrip also means its parameter list shrinks to the parent, the name and the direction.

Here are the numbers. Today the Top strip gets anchorMin (0, 1), anchorMax (1, 1), sizeDelta (0, 2) and pivot (0.5, 1). Under the new lines, outward is (0, 1), so the pivot is (0.5, 0.5) + (0, 0.5) = (0.5, 1). The edge is horizontal, so along is (1, 0) and across is (0, 1). anchorMin is Scale((0.5, 1), (0, 1)) = (0, 1), anchorMax is (0, 1) + (1, 0) = (1, 1), and sizeDelta is (0, 1) × 2 = (0, 2). Those values are identical to today's.

Left today is anchorMin (0, 0), anchorMax (0, 1), sizeDelta (2, 0), pivot (0, 0.5). Derived, the pivot is (0.5, 0.5) + (−0.5, 0) = (0, 0.5). The edge is vertical, so across is (1, 0) and along is (0, 1). That gives anchorMin (0, 0), anchorMax (0, 1) and sizeDelta (2, 0). Bottom and Right work out the same way, to (0.5, 0) and (1, 0.5) as pivots with matching anchors. Every value involved is 0, 0.5 or 1, so the floating-point additions are exact. The comparison outward.x == 0f is safe because the directions are Unity's exact unit constants.

A few things stay untouched. The strip's Image and raycastTarget = false stay as they are, and so do anchoredPosition being zeroed and the holder and ShadowInset logic. Refresh still colours every Graphic under the frame and still moves the frame to the last sibling, so colouring is unaffected. Setup and Refresh keep their signatures. The caller that adds the component and calls Setup(robot) is unaffected, and so is the one that finds the component with GetComponentInParent. AddStrip is private, so changing its signature reaches no other file.

Some comments need mending. The comment above the four calls moves onto AddStrip, where the derivation now lives, with a short note on how the pivot and anchors follow from the direction. The section comment above BuildFrame says the frame is four strips along the edges of a holder. That is still true, but it should now point to the edge table as the place where the edges are defined.

A test should build the badge on a window with and without a sliced sprite. It should then check that the holder has exactly four children named Top, Bottom, Left and Right, in that order, and that each child has the anchorMin, anchorMax, pivot and sizeDelta listed above. The test should also check that sizeDelta on the across axis equals BorderThickness, so a later change to the thickness is caught on all four strips at once. Calling Setup twice should still leave a single frame.

@@ -12,6 +12,16 @@
     {
         private const float BorderThickness = 2f;
         private const string TitleObjectName = "Title";
+
+        // The frame's four edges, in the order their strips are created, each named and
+        // given as the direction it faces out of the window.
+        private static readonly (string Name, Vector2 Outward)[] Edges =
+        {
+            ("Top",    Vector2.up),
+            ("Bottom", Vector2.down),
+            ("Left",   Vector2.left),
+            ("Right",  Vector2.right),
+        };
 
         private Robot robot;
 
@@ -77,8 +87,8 @@
 
         // ---- frame ------------------------------------------------------
         //
-        // The colour frame is four strips along the edges of a holder that fills
-        // the window, pulled in by the sprite's border (see ShadowInset).
+        // The colour frame is one strip per entry in Edges, each along its edge of a
+        // holder that fills the window, pulled in by the sprite's border (see ShadowInset).
         private static GameObject BuildFrame(RectTransform window)
         {
             var holder = new GameObject("RobotColourFrame", typeof(RectTransform));
@@ -93,13 +103,11 @@
             rt.offsetMin = new Vector2(inset.x, inset.y);
             rt.offsetMax = new Vector2(-inset.z, -inset.w);
 
-            // Each strip is anchored along one edge, BorderThickness wide across it and stretched
-            // along it, with its pivot on that edge so it grows inward.
-            float t = BorderThickness;
-            AddStrip(rt, "Top",    new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, t), new Vector2(0.5f, 1f));
-            AddStrip(rt, "Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, t), new Vector2(0.5f, 0f));
-            AddStrip(rt, "Left",   new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(t, 0f), new Vector2(0f, 0.5f));
-            AddStrip(rt, "Right",  new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(t, 0f), new Vector2(1f, 0.5f));
+            // One strip per edge; its placement follows from the way the edge faces.
+            foreach (var edge in Edges)
+            {
+                AddStrip(rt, edge.Name, edge.Outward);
+            }
 
             return holder;
         }
@@ -125,19 +133,28 @@
             return panel.sprite.border * scale;
         }
 
-        private static void AddStrip(
-            RectTransform parent, string name,
-            Vector2 anchorMin, Vector2 anchorMax,
-            Vector2 sizeDelta, Vector2 pivot)
+        // A strip lies along the edge that outward faces: anchored to that edge and stretched
+        // along it, BorderThickness wide across it, with its pivot on the edge so it grows inward.
+        private static void AddStrip(RectTransform parent, string name, Vector2 outward)
         {
             var strip = new GameObject(name, typeof(RectTransform), typeof(Image));
             var rt = (RectTransform)strip.transform;
             rt.SetParent(parent, false);
 
-            rt.anchorMin = anchorMin;
-            rt.anchorMax = anchorMax;
+            // The pivot sits on the edge, centred along it: for example (0.5, 1) for Top and
+            // (0, 0.5) for Left.
+            Vector2 pivot = new Vector2(0.5f, 0.5f) + outward * 0.5f;
+
+            // Top and bottom edges run along x and are thin in y; left and right the reverse.
+            bool horizontal = outward.x == 0f;
+            Vector2 along = horizontal ? Vector2.right : Vector2.up;
+            Vector2 across = horizontal ? Vector2.up : Vector2.right;
+
+            // Across the edge the anchors sit where the pivot does; along it they span 0 to 1.
+            rt.anchorMin = Vector2.Scale(pivot, across);
+            rt.anchorMax = Vector2.Scale(pivot, across) + along;
             rt.pivot = pivot;
-            rt.sizeDelta = sizeDelta;
+            rt.sizeDelta = across * BorderThickness;
             rt.anchoredPosition = Vector2.zero;
 
             // Strips ignore raycasts so clicks along the edge reach the window underneath.
